The shared game canvas repeats the same few steps for many of its widgets. Every hidden panel is made with the same canvas-parented, hidden call. Every animated widget is built, unwrapped to its GameObject, stored, and then given its clip in a second statement that names the field again. This makes the builder long and easy to get subtly wrong when a widget is added or moved. The construction should read as one statement per widget and one per hidden panel. The scene tree, component order, clip names and lengths, and every stored field must stay exactly as they are today.

The method builds a root canvas and then a series of panels. All the panels except the gameplay one are written as `Build.UI(name, canvas).Hidden()`, repeated for pause, time up, finished, tutorial and countdown. The time-add image, keys image, yes button, promotion button, dragon, the six finish keys, home, restart and the tutorial panel all follow another fixed pattern. Each is created and assigned to a `menu` field, often through `.gameObject`. Then a second line reads that field back to call `.Clips(Build.Clip(name, length))`. The field name therefore appears twice for every one of them except the six finish keys. Eight of these pairs could drift apart if someone renames one side or copies a pair and forgets to change the second line.

I want two local functions near the top, just after the three components are added to the canvas. `Panel(string name)` returns `Build.UI(name, canvas).Hidden()`. It captures `canvas`, which is already assigned by then, so every call site shrinks to the panel's name. `Animated(GameObject widget, string clip, float length)` calls `widget.Clips(Build.Clip(clip, length))` and returns the same widget. That lets each assignment wrap its builder call. I keep them as local functions rather than putting them on `Build`. They exist only to make this one builder read well, and `Build` is shared with code elsewhere that this task should not reach into.

`Animated` takes a clip name and a length, not a ready clip. So each call still runs `Build.Clip` on its own. That matters for the yes and promotion buttons. The comment above the promotion button says each gets its own ButtonPulse clip. With `Animated` building the clip inside, that stays true, and the comment needs no change. Passing one prebuilt clip to both would have been shorter to write, but it would quietly make the two buttons share a clip instance. I avoid that.

The helper returns the widget it was given, not whatever `Clips` returns. That keeps the field assignments typed exactly as today without relying on `Clips` returning anything in particular. `Build.UI` results are already used as parents and stored in the same fields the GameObjects from `.gameObject` go into, so passing either kind to `Animated` fits.

Order of construction is the part I have to watch. For the keys image, the original builds the image, attaches the clip, and only then adds the `KeysText` child. Wrapping the builder in `Animated` keeps that sequence. The finish keys are different. Each builds the `Key` UI object, adds the `Key` image child, and only then attaches `KeyOut`. So I leave creation and the child image as they are and return `Animated(key, "KeyOut", 0.2f)` from the lambda. The clip still comes after the child. For the tutorial panel the hidden panel is created and then given `TutorialOut` before its header, text and button, and `Animated(Panel("TutorialPanel"), "TutorialOut", 0.3f)` does the same.

Two panels keep their explicit form. The countdown panel gets `CountdownScript` before its clip, and its clip carries an event at 0.1 seconds. The achievement panel stays active and uses `Build.ClipEnd`. Neither fits the plain name-and-length shape. So the countdown panel only uses `Panel` for creation, and the achievement panel is untouched. `PlayButton` also stays as it is, because it is stored as the `Button` component and has no clip. `MenuOpenAnimation` is a clip stored on its own, with no widget to attach it to.

Take the yes button as an example. Today it runs `Build.Button("YesButton", timeUp, "Yes", -2, -3).gameObject`, stores that in `menu.YesButton`, then calls `menu.YesButton.Clips(Build.Clip("ButtonPulse", 0.3f))`. Afterwards the single statement `menu.YesButton = Animated(Build.Button("YesButton", timeUp, "Yes", -2, -3).gameObject, "ButtonPulse", 0.3f)` makes the same button at (-2, -3), gives it a fresh 0.3-second ButtonPulse clip, and stores the same GameObject. For the pause panel, `Panel("PausePanel")` evaluates to `Build.UI("PausePanel", canvas).Hidden()`, the exact expression it replaces.

No caller notices anything. Every game scene gets the same canvas back, the same `controller` through the out parameter, and the same `CanvasMenuScript` fields. Those that read `GetComponent<CanvasMenuScript>()` still find every field filled with the same objects. The helpers are local to the method, so no name becomes visible outside it. The file comment and the section comments still describe the result correctly.

A test that builds a game scene should check several things. The time-up, pause, finished, tutorial and countdown panels should be inactive and the achievement panel active. `YesButton` and `PromotionButton` should each hold an Animation with a ButtonPulse clip, and the two clips should be different instances. Each `KeyN` should have its `Key` image child and a KeyOut clip of 0.2 seconds. The tutorial panel should carry TutorialOut, and the countdown panel should still have `CountdownScript` plus its event clip. It would also help to compare the sibling order of children under the time-up and finished panels, since that order is what the rewrite is most likely to disturb.

What remains after this is a builder where each line states one widget. A new animated widget costs one statement. The places that really differ, the event-driven countdown and the end-driven achievement clip, now stand out instead of being lost among near-identical pairs.

@@ -24,6 +24,14 @@
         var menu = canvas.Add<CanvasMenuScript>();
         var manager = canvas.Add<MenuManager>();
         canvas.Add<MainSceneScript>();
+        // Every panel here but the gameplay one starts hidden under the canvas.
+        GameObject Panel(string name) => Build.UI(name, canvas).Hidden();
+        // Gives a widget its own clip, built fresh for each call, and hands the widget back.
+        GameObject Animated(GameObject widget, string clip, float length)
+        {
+            widget.Clips(Build.Clip(clip, length));
+            return widget;
+        }
 
         // Gameplay: timer, score, keys, the task jewel, Play, Pause and Info.
         var gameplay = Build.UI("GameplayPanel", canvas);
@@ -36,12 +44,10 @@
         menu.TimerNormal = menu.TimerImage.sprite;
         menu.TimerRed = Build.Sprite("TimerRed");
         menu.TimerText = Build.Text("TimerText", gameplay, "20.00", -8, 4.5f);
-        menu.TimeAddImage = Build.UI("TimeAddImage", gameplay, -6, 4.5f);
-        menu.TimeAddImage.Clips(Build.Clip("TimeAdd", 0.5f));
+        menu.TimeAddImage = Animated(Build.UI("TimeAddImage", gameplay, -6, 4.5f), "TimeAdd", 0.5f);
         menu.AddTimeText = Build.Text("AddTimeText", menu.TimeAddImage);
         menu.ScoreText = Build.Text("ScoreText", gameplay, "0pts", 0, 4.5f);
-        menu.KeysImage = Build.Image("KeysImage", gameplay, "Key", 6, 4.5f).gameObject;
-        menu.KeysImage.Clips(Build.Clip("KeysPulse", 0.3f));
+        menu.KeysImage = Animated(Build.Image("KeysImage", gameplay, "Key", 6, 4.5f).gameObject, "KeysPulse", 0.3f);
         menu.KeysText = Build.Text("KeysText", menu.KeysImage, "X 0");
         menu.TaskHolder = Build.Image("TaskHolder", gameplay, "Flag", 0, 3.5f).gameObject;
         menu.TaskJewel = Build.Image("TaskJewel", menu.TaskHolder).gameObject;
@@ -52,14 +58,14 @@
         Build.Button("InfoButton", gameplay, "Info", 7, 4.5f);
 
         // Pause: resume and home.
-        menu.PausePanel = Build.UI("PausePanel", canvas).Hidden();
+        menu.PausePanel = Panel("PausePanel");
         // The resume and home buttons are not stored in any field, so they are reached only by
         // name.
         Build.Button("ResumeButton", menu.PausePanel, "Play");
         Build.Button("PauseHomeButton", menu.PausePanel, "Home", 0, -2);
 
         // Time up: bonus time for 1500 coins, or the promotion when there are fewer.
-        var timeUp = menu.TimeUpPanel = Build.UI("TimeUpPanel", canvas).Hidden();
+        var timeUp = menu.TimeUpPanel = Panel("TimeUpPanel");
         Build.Text("ContinueText", timeUp, "Continue playing for 5sec?", 0, 2);
         menu.CoinsLeftImage = Build.Image("CoinsLeftImage", timeUp, "Coins", -2, 0);
         menu.TotalCoins = Build.Text("TotalCoins", menu.CoinsLeftImage.gameObject);
@@ -67,18 +73,15 @@
         menu.TotalKeysTimeUp = Build.Text("TotalKeysTimeUp", menu.KeysEarnedImage.gameObject);
         menu.NotEnoughCoinsImage = Build.Image("NotEnoughCoinsImage", timeUp, "NotEnoughCoins", 0, -1).gameObject;
         Build.Text("NotEnoughCoinsText", menu.NotEnoughCoinsImage, "Not enough coins.");
-        menu.YesButton = Build.Button("YesButton", timeUp, "Yes", -2, -3).gameObject;
-        menu.YesButton.Clips(Build.Clip("ButtonPulse", 0.3f));
+        menu.YesButton = Animated(Build.Button("YesButton", timeUp, "Yes", -2, -3).gameObject, "ButtonPulse", 0.3f);
         // The promotion button sits at the same place as YesButton, (-2, -3), and each gets its
         // own ButtonPulse clip.
-        menu.PromotionButton = Build.Button("PromotionButton", timeUp, "Promotion", -2, -3).gameObject;
-        menu.PromotionButton.Clips(Build.Clip("ButtonPulse", 0.3f));
+        menu.PromotionButton = Animated(Build.Button("PromotionButton", timeUp, "Promotion", -2, -3).gameObject, "ButtonPulse", 0.3f);
         Build.Button("NoButton", timeUp, "No", 2, -3);
-        menu.DragonTimeUp = Build.Image("DragonTimeUp", timeUp, "Dragon", 0, 3).gameObject;
-        menu.DragonTimeUp.Clips(Build.Clip("ZmajFlyIn1", 0.5f));
+        menu.DragonTimeUp = Animated(Build.Image("DragonTimeUp", timeUp, "Dragon", 0, 3).gameObject, "ZmajFlyIn1", 0.5f);
 
         // Finished: keys won, points, coins, home and restart.
-        var finished = menu.GameFinishedPanel = Build.UI("GameFinishedPanel", canvas).Hidden();
+        var finished = menu.GameFinishedPanel = Panel("GameFinishedPanel");
         menu.FinishMessage = Build.Text("FinishMessage", finished, "", 0, 3);
         var keys = Enumerable.Range(1, 6).Select(i =>
         {
@@ -86,8 +89,7 @@
             // panel.
             var key = Build.UI("Key" + i, finished, i - 3.5f, 1.5f);
             Build.Image("Key", key, "Key");
-            key.Clips(Build.Clip("KeyOut", 0.2f));
-            return key;
+            return Animated(key, "KeyOut", 0.2f);
         }).ToArray();
         (menu.Key1, menu.Key2, menu.Key3, menu.Key4, menu.Key5, menu.Key6) = (keys[0], keys[1], keys[2], keys[3], keys[4], keys[5]);
         // keyParticle[n] is the particle child of Key(n + 1), in the same order as the keys.
@@ -95,20 +97,17 @@
         menu.FinishScoreText = Build.Text("FinishScoreText", finished, "", 0, 0);
         menu.CoinsImage = Build.Image("CoinsImage", finished, "Coins", -1, -1);
         menu.FinishCoinsEarned = Build.Text("FinishCoinsEarned", finished, "", 0, -1);
-        menu.ButtonHome = Build.Button("ButtonHome", finished, "Home", -2, -3).gameObject;
-        menu.ButtonHome.Clips(Build.Clip("ButtonIn", 0.3f));
-        menu.ButtonRestart = Build.Button("ButtonRestart", finished, "Restart", 2, -3).gameObject;
-        menu.ButtonRestart.Clips(Build.Clip("ButtonIn", 0.3f));
+        menu.ButtonHome = Animated(Build.Button("ButtonHome", finished, "Home", -2, -3).gameObject, "ButtonIn", 0.3f);
+        menu.ButtonRestart = Animated(Build.Button("ButtonRestart", finished, "Restart", 2, -3).gameObject, "ButtonIn", 0.3f);
         // This clip is only stored in the field; no Animation here holds it.
         menu.MenuOpenAnimation = Build.Clip("MenuOpen", 0.3f);
 
         // Overlays: the tutorial, the countdown and the achievement.
-        menu.TutorialPanel = Build.UI("TutorialPanel", canvas).Hidden();
-        menu.TutorialPanel.Clips(Build.Clip("TutorialOut", 0.3f));
+        menu.TutorialPanel = Animated(Panel("TutorialPanel"), "TutorialOut", 0.3f);
         menu.TutorialHeader = Build.Text("TutorialHeader", menu.TutorialPanel, "", 0, 3);
         menu.TutorialText = Build.Text("TutorialText", menu.TutorialPanel, "", 0, 1);
         Build.Button("CloseTutorialButton", menu.TutorialPanel, "Ok", 0, -3);
-        menu.CountdownPanel = Build.UI("CountdownPanel", canvas).Hidden();
+        menu.CountdownPanel = Panel("CountdownPanel");
         menu.CountdownPanel.Add<CountdownScript>();
         // The countdown clip lasts 1.5 seconds and calls PlayCountdownSound at 0.1 seconds.
         menu.CountdownPanel.Clips(Build.Clip("CountdownAnimation", 1.5f, (0.1f, "PlayCountdownSound")));
